When a receipt check finishes, the reply is parsed and re-indented on the UI thread, so a large validation result freezes the dialog just as its answer arrives. A plain-text reply also costs a full parse attempt and a thrown exception before it is shown as it stands. Please keep the window responsive while a reply is prepared for display, and make replies that plainly cannot be XML cheap to handle. What the user sees must not change: indented XML for well-formed replies, the raw text for anything else, and the same exception text when a check fails.

The check already runs on a background worker, but only part of the work happens there. The end of checkWorker_DoWork decodes the reply if it is Base64 and stores the text in e.Result. The expensive remainder sits in checkWorker_RunWorkerCompleted, which calls XDocument.Parse on that text, then document.ToString(), and only then assigns Notes. A BackgroundWorker started from a form raises its completion event on the UI thread, so building the tree and writing it out again both block painting and input.

The cost grows with the reply. Parsing allocates a node for each element and text run, and ToString walks the whole tree to produce a second, longer string. A short reply makes this invisible. A validation result covering many records probably does not, and the stall falls at the moment the user is waiting to read the answer. Only the final assignment to Notes really needs the UI thread.

There is a second, smaller waste in the same path. A reply that is not XML is recognised only by letting the parser throw and catching the exception. For a plain sentence, that means setting up a reader, raising an exception and unwinding it, simply to learn that the first character is a letter. The service can evidently send something other than Base64, since the present code has a branch for it, so a plain message is a case worth making cheap.

So I move the layout step to the end of DoWork and leave the completion handler with a single assignment. The decode condition becomes a plain "decode if Base64", after which both kinds of reply go through FormatResponse. That matters because today an undecoded reply is parsed as well: XML that arrives without Base64 is still shown indented, and it has to stay that way. The comment saying such a reply passes through unchanged would no longer be accurate, so I reword it, along with the header's account of which handler does the formatting.

I considered streaming from an XmlReader into an indenting XmlWriter, which would avoid the tree altogether. It would save memory, but I would then have to reproduce by hand what XDocument does with insignificant whitespace, the XML declaration and mixed content. Any slip would change the displayed text. With the work off the UI thread, the tree is no longer what the user waits on, so I keep the same Parse and ToString pair and get the same output.

For the cheap rejection, MayBeXml skips leading whitespace and asks whether the next character is '<'. A well-formed document cannot begin with anything else, so a negative answer only covers text that the parser would refuse anyway. char.IsWhiteSpace accepts more characters than XML does, but that errs on the safe side: such text still goes to the parser, fails there and comes back raw. I avoid TrimStart because it could copy a large reply just to look at one character.

Take the reply <Result><Item>1</Item></Result>. Today the completion handler parses it on the UI thread and shows three lines, with Item indented by two spaces between the Result tags. Afterwards the worker produces exactly those three lines and the handler only assigns them. Now take Receipt not found. Today Parse throws and the catch assigns the text as it is. Afterwards MayBeXml stops at the R, returns false, and the same text comes back with no parser and no exception involved.

The awkward inputs need to end up where they do now. A null reply that gets as far as formatting makes Parse throw today, and the catch assigns null; MayBeXml returns false for null, so null is still assigned. Empty or all-whitespace text has no root element and is shown raw in both versions. Text such as <Result> with no closing tag passes the first-character test, fails in Parse and is returned untouched by the catch.

That catch deserves care now that it runs inside the worker. An exception escaping from DoWork reaches the completion handler as e.Error and would be displayed behind the EXCEPTION prefix, whereas a formatting failure today quietly falls back to the raw reply. I therefore keep the catch as broad as the current one instead of narrowing it to XML errors. Failures in the service call or in the decoding still surface through e.Error as before. Assigning the decoded value back to response relies on FromBase64 returning a string; the existing cast of e.Result strongly suggests it does, but that should be confirmed by a build.

The toolbox creates the dialog with its parameterless constructor, and nothing about that changes. The worker stays busy slightly longer because it now includes the layout step, which seems right, as the check is not finished until there is something to show. Tests should pin down the displayed text for compact XML, XML that arrives undecoded, a plain sentence, an unclosed element, whitespace only and null, and that a failed call still gives the EXCEPTION text. It is also worth checking that XML with leading line breaks is still indented, since that is where a careless first-character test would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks a CTS submission receipt on a background worker and shows the service's reply. Save,
  * labelled Check, starts the worker. DoWork builds the receipt XML with the entered credentials,
- * sends it Base64-encoded, and decodes a Base64 reply. RunWorkerCompleted shows the reply as
- * indented XML when it parses, or as raw text otherwise.
+ * sends it Base64-encoded, decodes a Base64 reply, and lays the reply out as indented XML when it
+ * parses, or leaves it as raw text otherwise. RunWorkerCompleted only shows the finished text, so
+ * a large reply does not hold up the UI thread.
  */
 namespace RalveLia.Cattle.Cts
 {
@@ -94,11 +95,13 @@
           Extensions.ToBase64(xml),
           this.radSubmissionType.Value ? "Get_Register_Births_Validation_Results-V1-0" : "Get_Register_Movements_Validation_Results-V1-0");
 
-      // A reply that is not valid Base64 is passed through unchanged.
-      if (!ValraLin.Data.CyvirenIO.IsBase64String(response))
-        e.Result = response;
-      else
-        e.Result = Extensions.FromBase64(response);
+      // A reply that is not valid Base64 is formatted as it stands.
+      if (ValraLin.Data.CyvirenIO.IsBase64String(response))
+        response = Extensions.FromBase64(response);
+
+      // Parsing and indenting a large reply is slow, so it is done here and not in the completion
+      // handler, which runs on the UI thread.
+      e.Result = FormatResponse(response);
     }
 
     private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -107,24 +110,49 @@
       if (e.Error != null)
         this.pnlResponse.Notes = string.Format("EXCEPTION\n{0}", e.Error);
       else
-      {
-        try
-        {
-          // A reply that is not well-formed XML throws here and is shown as raw text instead.
-          var document = XDocument.Parse((string)e.Result);
-
-          this.pnlResponse.Notes = document.ToString();
-        }
-        catch
-        {
-          this.pnlResponse.Notes = (string)e.Result;
-        }
-      }
+        this.pnlResponse.Notes = (string)e.Result;
 
       // The panel starts hidden in the designer and appears once the first result arrives.
       this.pnlResponse.Visible = true;
 
       this.Status = string.Empty;
+    }
+
+    /// <summary>
+    /// Lays a reply out as indented XML, or returns it unchanged when it is not well-formed XML
+    /// </summary>
+    private static string FormatResponse(string response)
+    {
+      // Plain text is returned at once, without the cost of a failed parse.
+      if (!MayBeXml(response))
+        return response;
+
+      try
+      {
+        return XDocument.Parse(response).ToString();
+      }
+      catch
+      {
+        // Caught here so that the raw text is shown, and not reported as a failed check.
+        return response;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the first character after any leading whitespace could open an XML document
+    /// </summary>
+    private static bool MayBeXml(string text)
+    {
+      if (text == null)
+        return false;
+
+      foreach (var c in text)
+      {
+        if (!char.IsWhiteSpace(c))
+          return c == '<';
+      }
+
+      return false;
     }
 
     #endregion
